Turning a block from a button always turns it about X. The button handler has cases for the Y and Z planes, but it never reaches them, so a designer who wants a block that spins or rolls on a button press cannot have one.

Let each block choose, in the inspector, which plane its button turns about. Blocks that are not set up differently must keep turning about X exactly as now, and existing button hookups must keep working. For a given plane and direction, a button turn should match the turn a block side gives.

RotateByButton is built as if it could turn a block about any of three planes. It has a case for each of PLANE_X, PLANE_Y and PLANE_Z, but the value it switches on is the constant EBlockSides.PLANE_X. Only the first case can run, and the comment above the switch says as much. The only thing a button can influence is the sign, through the clockwise argument.

Rotate has no such limit. It switches on activeBlockSide.plane and takes its sign from activeBlockSide.clockwise, so a turn that starts from a block side can already go about any of the planes. The gap is therefore just the button path, which has no source for a plane. The arithmetic for Y and Z is already written there and simply has nothing to select it.

The plane belongs on the component, as a serialized field that starts as PLANE_X. I considered a second parameter on RotateByButton, but that method is probably wired to UI buttons in scenes, where a handler takes at most one simple argument, and changing the signature would break those hookups. An extra method per axis would keep them intact but would multiply entry points for what is really a property of the block. A field leaves RotateByButton(bool) as it is and puts the choice where isInfiniteRotation is already set.

I make the field private with SerializeField rather than public. No other class needs to read or write it for this purpose, and the inspector shows it either way. The default matters more than the visibility: a block saved before the field existed has no stored value for it, so Unity leaves the initializer's PLANE_X in place. Existing blocks therefore keep turning about X without anyone opening them.

The smallest possible version would be to put the field into the existing switch and stop there. That works, but it turns the button's copy of the plane table from mostly dead code into live code that has to agree with the copy in Rotate. The table has a trap in it: Y uses the negated angle while X and Z do not. If someone later adjusts that sign in one method only, a button and a side with the same settings would turn a block opposite ways. I would rather have both methods ask one private helper for the step, given a plane and a clockwise flag.

Take a clockwise button press, so the direction is -1. Today the step is Quaternion.Euler(-90, 0, 0) whatever the designer wants. With the field left at PLANE_X the helper returns that same Euler(-90, 0, 0). With the field at PLANE_Y it computes -90 times -1 and returns Euler(0, 90, 0), which is exactly what Rotate gives for a clockwise side on PLANE_Y. An anticlockwise press on PLANE_Z gives Euler(0, 0, 90).

Rotate must come out of this with no change in behaviour. BlockFeatureManager calls it with the active side and a completion callback, and both the signature and the resulting rotation stay the same. The present code starts from Quaternion.identity and leaves it untouched if the plane matches no case, so the helper returns identity by default. Such a turn still starts its tween and still completes, as it does now.

The rest of the button path needs no attention. The step is still multiplied on the right of the block's own rotation, so the chosen axis is the block's local one, and the tween still drives the parent. The isRotating check still drops presses that arrive during a turn. The plane is read once, when a turn starts, so changing it in the inspector halfway through a turn affects only the next press.

Two comments would become false. The file header says a button turns always about X, and the note in RotateByButton says the switch value is constant. The header should name the field instead, and the second note goes away together with the switch. The remark that clockwise means a negative angle moves to the helper, and there it has to mention that Y is flipped, because a clockwise Y step is in fact positive.

A test should pin the default first: a fresh component with a parent, pressed clockwise, ends a quarter turn of -90 about local X. Then, for each of the three planes and both directions, a button turn and a side turn from the same starting rotation should end at the same orientation. That comparison protects the Y sign better than literal angles alone. It is worth running one case from a block that is already rotated, since a world-axis mistake would not show up when starting from identity.

@@ -1,6 +1,6 @@
 /*
  * Turns a block's parent transform by a fixed 90-degree step with a DOTween tween, either from a
- * button (always about X) or from a BlockSide that supplies the plane and direction. isRotating is
+ * button (about buttonPlane) or from a BlockSide that supplies the plane and direction. isRotating is
  * set when a tween starts and cleared in the completion handlers, so calls made while a tween runs
  * are ignored. Rotate also stores a callback, and OnRotationComplete invokes it once the tween
  * ends unless isInfiniteRotation is set.
@@ -11,6 +11,10 @@
 public class BlockRotator : MonoBehaviour
 {
 	public bool isInfiniteRotation;
+
+	// Plane that RotateByButton turns about; a BlockSide brings its own plane.
+	[SerializeField]
+	private EBlockSides buttonPlane = EBlockSides.PLANE_X;
 
 	private bool isRotating;
 
@@ -33,27 +37,7 @@
 		if (!this.isRotating)
 		{
 			this.isRotating = true;
-			Quaternion rotationStep = Quaternion.identity;
-			// Clockwise maps to a negative angle, so 90 * -1 gives a -90 degree step about the
-			// chosen axis.
-			float direction = 1f;
-			if (clockwise)
-			{
-				direction = -1f;
-			}
-			// The switch value is a constant, so this path always takes the PLANE_X case.
-			switch (EBlockSides.PLANE_X)
-			{
-			case EBlockSides.PLANE_X:
-				rotationStep = Quaternion.Euler(this.rotateByAngle * direction, 0f, 0f);
-				break;
-			case EBlockSides.PLANE_Y:
-				rotationStep = Quaternion.Euler(0f, -this.rotateByAngle * direction, 0f);
-				break;
-			case EBlockSides.PLANE_Z:
-				rotationStep = Quaternion.Euler(0f, 0f, this.rotateByAngle * direction);
-				break;
-			}
+			Quaternion rotationStep = this.GetRotationStep(this.buttonPlane, clockwise);
 			// The step is applied in the local space of this block's current rotation, but the
 			// tween drives the parent transform.
 			Quaternion endValue = base.transform.rotation * rotationStep;
@@ -70,26 +54,27 @@
 		{
 			Debug.Log("Rotate block");
 			this.isRotating = true;
-			Quaternion rotationStep = Quaternion.identity;
-			float direction = 1f;
-			if (activeBlockSide.clockwise)
-			{
-				direction = -1f;
-			}
-			switch (activeBlockSide.plane)
-			{
-			case EBlockSides.PLANE_X:
-				rotationStep = Quaternion.Euler(this.rotateByAngle * direction, 0f, 0f);
-				break;
-			case EBlockSides.PLANE_Y:
-				rotationStep = Quaternion.Euler(0f, -this.rotateByAngle * direction, 0f);
-				break;
-			case EBlockSides.PLANE_Z:
-				rotationStep = Quaternion.Euler(0f, 0f, this.rotateByAngle * direction);
-				break;
-			}
+			Quaternion rotationStep = this.GetRotationStep(activeBlockSide.plane, activeBlockSide.clockwise);
 			Quaternion endValue = base.transform.rotation * rotationStep;
 			base.transform.parent.DORotateQuaternion(endValue, this.rotationTime).OnComplete(new TweenCallback(this.OnRotationComplete));
+		}
+	}
+
+	// Clockwise maps to a negative angle about X and Z, so 90 * -1 gives a -90 degree step. The
+	// sign is flipped for Y, where clockwise gives +90.
+	private Quaternion GetRotationStep(EBlockSides plane, bool clockwise)
+	{
+		float direction = clockwise ? -1f : 1f;
+		switch (plane)
+		{
+		case EBlockSides.PLANE_X:
+			return Quaternion.Euler(this.rotateByAngle * direction, 0f, 0f);
+		case EBlockSides.PLANE_Y:
+			return Quaternion.Euler(0f, -this.rotateByAngle * direction, 0f);
+		case EBlockSides.PLANE_Z:
+			return Quaternion.Euler(0f, 0f, this.rotateByAngle * direction);
+		default:
+			return Quaternion.identity;
 		}
 	}
 
